A multiplayer battle room carries the date at which it expires, but gives no way to ask whether it is still open or how long it has left. A room whose payload had no expiry date also looks no different from one that had it. Let callers ask both questions for a given current time. The deadline itself counts as expired, and rooms without a date never expire.

The constructor reads expire_date with an empty-string fallback and pipes it straight through ToDateTime into ExpireDate. After that only the resulting DateTime survives. Any screen that wants to grey out a closed room or show a countdown has to compare dates itself, choose its own boundary rule and clamp negative spans. Worse, it cannot tell a deadline the server sent from whatever ToDateTime makes of an empty string, because the raw text is gone by then.

That lost fact is the real cause, so it has to be captured where the payload is read. I keep the string in a local, record whether it held anything in HasExpireDate, and then convert the same string as before, so ExpireDate receives exactly what it receives today. I could instead compare ExpireDate with a sentinel such as DateTime.MinValue, but that would rest on how ToDateTime treats empty text, which still has to be checked and could change independently. Making ExpireDate nullable would express the idea neatly, yet it would change the type of a public property that other code may read.

On top of that flag sit IsExpired and GetRemainingTime. Both take the current time as an argument rather than reading the system clock. The room cannot know which clock the server's date follows, and a game client probably keeps a server-adjusted time; DateTime comparison and subtraction also ignore Kind, so the caller has to supply a value on the same clock. The parameter comment says so. A passed-in time also makes a whole list of rooms consistent when they are judged at one instant, which matters because RoomGetListResponse builds its RoomList from this class.

Take a room whose ExpireDate is 12:00:00 on some day. Today a caller at 11:58:30 has only the date and must do the arithmetic. With the new members, IsExpired gives false and GetRemainingTime gives 90 seconds. At 12:00:00 exactly, IsExpired gives true and the remaining time is TimeSpan.Zero, and at 12:05:00 it is still zero rather than minus five minutes. For a payload without expire_date, HasExpireDate is false, IsExpired is false at any time, and GetRemainingTime is null, so a missing deadline cannot be mistaken for one that has just run out.

Tests should pin down the moment just before the deadline, the deadline itself and a later time, plus an absent key and an empty string. A room from the parameterless constructor belongs there too: nothing sets its flag, so it should behave as having no deadline. One limit remains: text that is present but malformed still counts as a date, and its outcome stays with ToDateTime. I leave that alone, since judging the format is the converter's job. Existing members keep their names and types, so code such as the TotalHp, TotalAtk and TotalDef comparisons in PartyTotalPower is unaffected.

@@ -46,7 +46,10 @@
 			TotalDef = Param.OptionallyGetValue<long>("total_def", 0);
 			PasswordFlg = Param.OptionallyGetValue<long>("password_flg", 0);
 			Comment = Param.OptionallyGetValue<string>("comment", string.Empty);
-			ExpireDate = Param.OptionallyGetValue<string>("expire_date", string.Empty).ToDateTime();
+			// Remember whether a date was sent at all, since ExpireDate alone cannot tell.
+			string expireDateText = Param.OptionallyGetValue<string>("expire_date", string.Empty);
+			HasExpireDate = !string.IsNullOrEmpty(expireDateText);
+			ExpireDate = expireDateText.ToDateTime();
 			// The payload key "entrant_count" feeds ExtrantCount.
 			ExtrantCount = Param.OptionallyGetValue<long>("entrant_count", 0);
 			// Nested sections are parsed by key from the same Param dictionary.
@@ -89,6 +92,38 @@
 		public DateTime ExpireDate
 		{ get; private set; }
 
+		/// <summary>
+		/// True when the payload carried an expire_date, so ExpireDate is a real deadline.
+		/// </summary>
+		public bool HasExpireDate
+		{ get; private set; }
+
+		/// <summary>
+		/// Whether the deadline has been reached. A room without a deadline never expires.
+		/// </summary>
+		/// <param name='Now'>
+		/// Current time, on the same clock as ExpireDate.
+		/// </param>
+		public bool IsExpired(DateTime Now)
+		{
+			return HasExpireDate && ExpireDate <= Now;
+		}
+
+		/// <summary>
+		/// Time left until the deadline: zero once it is reached, null when there is none.
+		/// </summary>
+		/// <param name='Now'>
+		/// Current time, on the same clock as ExpireDate.
+		/// </param>
+		public TimeSpan? GetRemainingTime(DateTime Now)
+		{
+			if (!HasExpireDate)
+			{
+				return null;
+			}
+			return IsExpired(Now) ? TimeSpan.Zero : ExpireDate - Now;
+		}
+
 		public long ExtrantCount
 		{ get; private set; }
 
